The Yes/No question dialog cannot offer a third way out. Callers that ask something like "Save changes before closing?" need Yes, No and a visible Cancel, but today the only way to cancel is to press Escape, which users rarely know about. The dialog already returns Cancel in that case, so callers can handle it. What is missing is an optional Cancel button whose caption the caller supplies in the same positional way as the other captions. Existing calls that pass up to four entries must look and behave exactly as they do now.

The dialog builds two buttons in its designer code. btnYes carries DialogResult.Yes and btnNo carries DialogResult.No, and both use btn_Click, which just closes the form so ShowDialog returns the button's result. Show reads Data by position: index 0 is the caption, 1 is the message, and 2 and 3 are the Yes and No captions, which go through DisplaceButton only when both are non-empty. Escape is handled in OnKeyPress by closing without a button result, so ShowDialog already returns Cancel. Cancel is therefore a result callers can already get, but there is no button on the screen for it.

The natural place for the new option is the next free position in Data. Index 4 becomes an optional Cancel caption. If it is present and not empty, a third button appears with that caption and returns DialogResult.Cancel. This keeps the calling convention the class already uses. Callers going through SafetyWindowShower<QuestionForm> that pass four entries or fewer see no change, because the new code runs only when Data.Length > 4 and Data[4] is non-empty. The check uses the same StringUtils.IsEmpty cast pattern as the other entries, so an empty string also means no Cancel button, which matches "empty entries keep the defaults."

I could also add a typed property or an overload for the Cancel option. But Show is an override of the base class signature, and every other caption travels through Data. A separate mechanism would make this one option different from the rest for no gain.

The button itself belongs in the designer section, like the other two. I declare btnCancel next to btnNo and create it in InitializeComponent with DialogResult.Cancel, FlatStyle.System and the same 62 by 20 size. Its designer location is 182, 70, which is where btnNo sits, and it starts with Visible = false. TabIndex 12 puts it after the existing controls in tab order. It shares btn_Click, so clicking it closes the form and ShowDialog returns Cancel. It is added to Controls so it is disposed with the form. Dispose already unhooks the Click handlers of the other two buttons, so it has to unhook btnCancel's as well.

NewSize resets the layout to the designer client size and then moves btnNo to 182 + delta and btnYes to 118 + delta. The hidden Cancel button should follow the same rule and sit at 182 + delta. Then it is never left at the base position after a resize. For a requested width of 350 against a 200-wide message box, delta is 150: Yes goes to 268, No to 332, and the hidden Cancel also to 332. It stays invisible unless the caller asked for it.

The layout for three buttons goes in its own private method. Show calls it after DisplaceButton, so it works from whatever Yes and No look like at that point: the designer defaults, or after NewSize, or after DisplaceButton has widened them. The method measures the Cancel caption with the button's own font, the same way DisplaceButton measures its captions. It takes the larger of the current btnNo width and the measured width plus 6, and gives all three buttons that width. It then lays them out right to left. Cancel's right edge goes where No's right edge was, and each button sits 2 pixels to the left of the next. The 2-pixel gap is the one the designer uses, since Yes ends at 180 and No starts at 182, and DisplaceButton keeps the same gap. Unlike DisplaceButton, I dispose the Graphics object I create, because nothing else needs it afterwards.

With no custom captions: the width stays 62 and No's right edge is 182 + 62 = 244. Cancel goes to 182, No to 244 - 62 - 2 - 62 = 118, and Yes to 118 - 2 - 62 = 54. The right-hand button ends at 244 exactly as before, and Yes at 54 lies below the picture box. The picture box ends at y 39 and the buttons start at y 70, so they do not overlap. Today the same call would show Yes at 118 and No at 182 with no Cancel.

With long captions the three buttons can run past the left edge. Take the example in the DisplaceButton comment: the width is 86 and No's right edge is 244. A short Cancel caption keeps the width at 86. Cancel goes to 158, No to 70 and Yes to 70 - 2 - 86 = -18, off the form. To handle this I compare btnYes with pctrBox.Left, which is 8 in the designer. If Yes starts further left, I widen the form by the shortfall and move all three buttons right by the same amount. Here the shortfall is 26, so Yes lands at 8, No at 96 and Cancel at 184. Cancel's right edge is then 270 and the client width becomes 275, which keeps the same 5-pixel margin the designer leaves on the right. The message box is not resized by this, so text wrapping does not change.

The order of calls in Show matters. ResizeTextControl runs first and probably reaches NewSize, which restores ClientSize and fixed button positions. DisplaceButton runs next, then the Cancel layout, then ShowDialog. If the Cancel layout ran before NewSize, NewSize would undo both the widening and the three-button positions. Putting it last avoids that. I still need to confirm that ResizeTextControl is the only path to NewSize during Show, but that is how the calls line up here.

Escape also needs thought. Once the Cancel button is visible I set it as the form's CancelButton. Escape then clicks it, btn_Click closes the form, and the result is Cancel, which is the same result the OnKeyPress path already gives. Without a Cancel caption, CancelButton stays unset and Escape behaves as it does now. AcceptButton stays on btnYes, so Enter keeps its current meaning. The OnKeyPress comment is still accurate, so it does not need to change.

DisplaceButton itself does not change. Its two mirrored branches are awkward, but they are not part of this feature, and the Cancel layout only reads the widths and positions it leaves behind. That means a caller can set custom Yes/No captions, a Cancel caption, or both, and the cases combine.

Several comments have to be brought up to date: the file header that lists what Show reads from Data, the Data layout comment inside Show, and a doc comment on the new field and the new method with the worked numbers above. The NewSize comment about the buttons moving to 268 and 332 stays true for Yes and No.

A test should pin down several things. With four Data entries, btnCancel stays hidden, and Yes and No stay at 118 and 182, or at their DisplaceButton positions. With Data[4] = "" nothing changes. With a short Cancel caption and default buttons, Yes, No and Cancel land at 54, 118 and 182 with width 62. Clicking Cancel, or pressing Escape, returns DialogResult.Cancel through the DialogResultExt. With long Yes/No captions plus Cancel, the form widens and Yes starts at the icon's left edge of 8.

@@ -2,8 +2,9 @@
  * A modal Yes/No question dialog. Show reads the caption, message and optional button captions
  * from Data by position, picks an icon from TypeIcon, then runs ShowDialog and wraps the result in
  * the DialogResultExt held in dResult. Long button captions go through DisplaceButton, which
- * widens both buttons and keeps them right-aligned. The Closed handler calls Dispose(true), so a
- * form that has been shown and closed is already disposed.
+ * widens both buttons and keeps them right-aligned. An optional fifth Data entry adds a Cancel
+ * button to the right of No, laid out by ShowCancelButton. The Closed handler calls
+ * Dispose(true), so a form that has been shown and closed is already disposed.
  */
 using System;
 using System.Drawing;
@@ -28,6 +29,10 @@
 		private System.Windows.Forms.PictureBox pctrBox;
 		private System.Windows.Forms.Button btnNo;
 		/// <summary>
+		/// Optional third button returning Cancel; hidden unless Show receives a Cancel caption.
+		/// </summary>
+		private System.Windows.Forms.Button btnCancel;
+		/// <summary>
 		/// A borderless, read-only, multiline TextBox shows the message, so a long text can scroll
 		/// once NewSize turns on its vertical scrollbar.
 		/// </summary>
@@ -76,6 +81,7 @@
 			this.Closed -= new System.EventHandler(this.QuestionForm_Closed);
 			this.btnYes.Click -= new EventHandler(this.btn_Click);
 			this.btnNo.Click -= new EventHandler(this.btn_Click);
+			this.btnCancel.Click -= new EventHandler(this.btn_Click);
 
 			if(disposing && this.components != null)
 				this.components.Dispose();
@@ -94,6 +100,7 @@
             this.btnYes = new System.Windows.Forms.Button();
             this.pctrBox = new System.Windows.Forms.PictureBox();
             this.btnNo = new System.Windows.Forms.Button();
+            this.btnCancel = new System.Windows.Forms.Button();
             this.lblMessage = new System.Windows.Forms.TextBox();
             this.SuspendLayout();
             // 
@@ -127,6 +134,18 @@
             this.btnNo.TabIndex = 8;
             this.btnNo.Text = "No";
             this.btnNo.Click += new System.EventHandler(this.btn_Click);
+            // 
+            // btnCancel
+            // 
+            this.btnCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
+            this.btnCancel.FlatStyle = System.Windows.Forms.FlatStyle.System;
+            this.btnCancel.Location = new System.Drawing.Point(182, 70);
+            this.btnCancel.Name = "btnCancel";
+            this.btnCancel.Size = new System.Drawing.Size(62, 20);
+            this.btnCancel.TabIndex = 12;
+            this.btnCancel.Text = "Cancel";
+            this.btnCancel.Visible = false;
+            this.btnCancel.Click += new System.EventHandler(this.btn_Click);
             // 
             // lblMessage
             // 
@@ -151,6 +170,7 @@
             this.Controls.Add(this.btnYes);
             this.Controls.Add(this.pctrBox);
             this.Controls.Add(this.btnNo);
+            this.Controls.Add(this.btnCancel);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.KeyPreview = true;
             this.Name = "QuestionForm";
@@ -200,6 +220,8 @@
 			
 			this.btnNo.Location = new System.Drawing.Point(182 + delta, 70);
 			this.btnYes.Location = new System.Drawing.Point(118 + delta, 70);
+			// The hidden Cancel button follows No; ShowCancelButton lays it out when it is used.
+			this.btnCancel.Location = new System.Drawing.Point(182 + delta, 70);
 			this.ResumeLayout(false);
 		}
 		
@@ -250,6 +272,46 @@
 			}
 		}
 		
+		/// <summary>
+		/// Shows the Cancel button to the right of No. All three buttons get the larger of the
+		/// current No width and the measured Cancel caption plus 6, and are laid out right to left
+		/// from No's current right edge with a 2-pixel gap. Example: default 62-pixel buttons with
+		/// No ending at 244 give Cancel 182, No 118 and Yes 54. If Yes would start left of the
+		/// icon, the dialog is widened and all buttons move right by the shortfall.
+		/// </summary>
+		private void ShowCancelButton(string cancelTxt)
+		{
+			Graphics grfx_c = this.btnCancel.CreateGraphics();
+			SizeF strSz_c = grfx_c.MeasureString(cancelTxt, this.btnCancel.Font);
+			grfx_c.Dispose();
+			
+			int width = Math.Max(this.btnNo.Width, Convert.ToInt32(strSz_c.Width)+6);
+			int right = this.btnNo.Location.X + this.btnNo.Width;
+			int y = this.btnNo.Location.Y;
+			
+			this.btnCancel.Text = cancelTxt;
+			this.btnYes.Width = width;
+			this.btnNo.Width = width;
+			this.btnCancel.Width = width;
+			
+			this.btnCancel.Location = new System.Drawing.Point(right - width, y);
+			this.btnNo.Location = new System.Drawing.Point(this.btnCancel.Location.X - 2 - width, y);
+			this.btnYes.Location = new System.Drawing.Point(this.btnNo.Location.X - 2 - width, y);
+			
+			// Keep the leftmost button no further left than the icon.
+			int shortfall = this.pctrBox.Left - this.btnYes.Location.X;
+			if(shortfall > 0)
+			{
+				this.Width += shortfall;
+				this.btnYes.Location = new System.Drawing.Point(this.btnYes.Location.X + shortfall, y);
+				this.btnNo.Location = new System.Drawing.Point(this.btnNo.Location.X + shortfall, y);
+				this.btnCancel.Location = new System.Drawing.Point(this.btnCancel.Location.X + shortfall, y);
+			}
+			
+			this.btnCancel.Visible = true;
+			this.CancelButton = this.btnCancel;
+		}
+		
 		#region Events
 		private void btn_Click(object sender, System.EventArgs e)
 		{
@@ -266,8 +328,8 @@
 		
 		public override IDialogResultExt Show(IWin32Window oWner, TypeIcon iCon, params object[] Data)
 		{
-			// Data layout: [0] caption, [1] message, [2] and [3] Yes/No captions. Empty entries
-			// keep the defaults.
+			// Data layout: [0] caption, [1] message, [2] and [3] Yes/No captions, [4] optional
+			// Cancel caption. Empty entries keep the defaults; an empty [4] shows no Cancel button.
 			if(Data.Length > 0 && !StringUtils.IsEmpty((string)Data[0]))
 				this.Text = (string)Data[0];
 				
@@ -293,6 +355,11 @@
 			if(Data.Length > 3 && !StringUtils.IsEmpty((string)Data[2]) && !StringUtils.IsEmpty((string)Data[3]))
 				DisplaceButton((string)Data[2], (string)Data[3]);
 			
+			// Runs after DisplaceButton so it lays out the final Yes/No widths; the Cancel button
+			// returns Cancel, the same result Escape already gives.
+			if(Data.Length > 4 && !StringUtils.IsEmpty((string)Data[4]))
+				ShowCancelButton((string)Data[4]);
+			
 			// Centers on the owner when it is a visible Form or any non-Form window; otherwise the
 			// designer's CenterScreen is kept.
 			if((oWner != null && oWner is Form && ((Form)oWner).Visible) || (oWner != null && !(oWner is Form)))
